Someone who edits the DM_NoiDungSH list as a whole can only send the result row by row: one call per new, changed or removed record. Each call stands alone, so when one fails halfway, the earlier ones stay stored and the list is left half old and half new. The caller also has to know beforehand which records are already there.

We want to hand over the records to keep and the records to remove in one call, and have either all of it take effect or none. The existing single-record calls must keep behaving as they do.

The class offers one write per record. InsertRecord sends eight values to usp_DM_NoiDungSH_Insert, calls SubmitChanges and returns true; DeleteRecord does the same with usp_DM_NoiDungSH_Delete and only MaNoiDungSH. By the header comment, update sends the same eight fields. Nothing around these calls ties one to the next, so each procedure call takes effect by itself, and a true from one says nothing about the one after it.

That is fine for a form that edits one record. It is weak for the list as a unit, because DM_NoiDungSH is a list of test content that is probably maintained as a whole. If the third of five calls throws, the first two are already stored. The caller gets the exception, but has no way to take back what went through except to write opposite calls by hand, and those can fail too.

A caller cannot repair this from outside in a simple way. The field ctx has no access modifier, so it is private, and the transaction that would group the calls has to be set on that very context. A second connection opened from strConn would not help, since the procedures are called through ctx. The grouping therefore belongs in this class.

There is a second gap next to the first. To save an edited list, somebody must decide for each record whether it is an insert or an update. The only single lookup is SelectById, and it ends in q.First(), which throws InvalidOperationException for a missing MaNoiDungSH. Using that as an existence test means catching an exception for every new record, which is clumsy and can hide other invalid-operation errors. So I want the class to make that decision itself, inside the same transaction as the writes.

My shape for this is one public method, SaveList, that takes the records to keep and the records to remove. It runs the removals first, then stores every kept record through SaveRecord, which asks RecordExists and picks UpdateRecord or InsertRecord. I reuse the existing single-record methods instead of calling the write procedures again, because the eight insert arguments bind by position and the present comment already warns that the order must match in two places. A third and fourth copy would make that worse.

RunInTransaction holds the connection handling. LINQ to SQL opens and closes its connection around each command when it finds it closed, but a transaction needs one connection that stays open. So the method opens ctx.Connection if it is closed, begins a transaction, assigns it to ctx.Transaction, runs the work and commits. Procedure calls on the context then run in that transaction, and SubmitChanges uses the assigned one instead of starting its own. The single-record methods need no new code for this.

For failure I rely on disposing the transaction and not on an explicit Rollback. Disposing an uncommitted SQL Server transaction rolls it back. If the server has already ended the transaction, for example after a deadlock, an explicit Rollback can throw its own error and cover the one that matters. The finally block sets ctx.Transaction back to null and closes the connection only if this call opened it, so the instance is usable again after a failed save.

I consider System.Transactions.TransactionScope and decide against it. It probably needs another assembly reference in the project, and with a connection that opens and closes per command it can be promoted to a distributed transaction on some server versions. I also consider public begin, commit and rollback methods. They are more flexible, but a caller who forgets the last step leaves locks and an open connection behind. One method with a clear start and end is harder to misuse.

For the existence test I let usp_DM_NoiDungSH_Select do the comparison and only ask whether it returns any row. The alternative is to read SelectAll once and compare codes in memory, which saves round trips. But then C# equality decides, and that can differ from the database in letter case or trailing spaces if the code is text. A wrong answer there turns an update into a failing insert. One extra lookup per kept record is a fair price for what is probably a short reference list.

Take numbers as codes for illustration: 1 and 2 are stored, 3 is new, and the user removes 1, renames 2 and adds 3, but the insert of 3 is rejected by the database. With the present calls, made in that order, the caller ends with 1 gone, 2 renamed and an exception for 3. With SaveList, given 2 and 3 to keep and 1 to remove, the same exception arrives, but 1 is still there and 2 has its old name. If 3 is accepted, the call returns true and the table holds 2 with its new name and 3.

The order of the two lists decides some edge cases. Suppose code 4 appears in both: it is removed first, RecordExists then finds nothing, and it is inserted afresh, so being kept wins. Suppose a new code 5 appears twice among the kept records: the first is inserted, the lookup for the second sees that row because it runs in the same transaction, and it becomes an update, so the last one wins. Two empty lists open and commit an empty transaction and return true. Both lists have to be real lists; a null one fails in the loop and, like any other error, leaves the table unchanged.

Some limits remain. Two users saving the same new code at the same moment can both find it missing, and one insert then probably fails on the key. That user's whole list is rolled back, which is the safe result, so I do not raise the isolation level and pay for it with more locking. It also still has to be checked that the stored procedures do not commit or roll back on their own, since a rollback inside one would end the outer transaction as well.

Existing callers should notice nothing. InsertRecord and DeleteRecord keep their calls and return values, and I touch only comments there. One comment does need more words: inside SaveList, the true from InsertRecord means only that the procedure ran, not that the row is kept. The remark that ctx is used by all five methods would become wrong, so I reword it and add that a transaction sits on the context during SaveList, which is one more reason not to share an instance between threads.

A test needs a real database, because the promise is about what is stored afterwards. It should pin down a mixed save that succeeds, a save whose last record is rejected and leaves every earlier row as it was, and the cases of a code in both lists and a code given twice. After the failing save it should call InsertRecord on the same instance and find the row stored, which proves that neither the transaction nor the connection is left hanging.

@@ -4,10 +4,14 @@
  * all methods of the instance. Insert and update send the entity's eight fields. Delete and the
  * single lookup use only MaNoiDungSH. Both read methods map each row onto a new
  * DM_NoiDungSHEntity.
+ * SaveList stores a whole edited list in one transaction: it removes, updates and inserts rows
+ * through the single-record methods, and keeps either all of that work or none of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections;
 
@@ -18,7 +22,8 @@
 	public class DM_NoiDungSHDALBase
 	{
 		/// <summary>
-		/// Held for the life of the instance and used by all five methods.
+		/// Held for the life of the instance and used by every method. SaveList sets a transaction
+		/// on it for the length of one call, so an instance must not be shared between threads.
 		/// </summary>
 		NORLELIO.GPLX.TTSH.Entities.GPLX_TTSHDataContext ctx = null;
         public string strConn = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
@@ -30,6 +35,36 @@
 			}
 			catch (Exception)
 			{}
+		}
+		
+		/// <summary>
+		/// Runs the work in one database transaction on ctx. An error in the work, or in the commit,
+		/// undoes all of it and goes on to the caller.
+		/// </summary>
+		private void RunInTransaction(Action work)
+		{
+			// The context would otherwise open and close the connection for each command, and a
+			// transaction cannot outlive its connection.
+			bool opened = ctx.Connection.State == ConnectionState.Closed;
+			if (opened)
+				ctx.Connection.Open();
+			try
+			{
+				// Disposing an uncommitted transaction rolls it back. Unlike Rollback, it does not
+				// hide the first error when the server has already ended the transaction.
+				using (DbTransaction tran = ctx.Connection.BeginTransaction())
+				{
+					ctx.Transaction = tran;
+					work();
+					tran.Commit();
+				}
+			}
+			finally
+			{
+				ctx.Transaction = null;
+				if (opened)
+					ctx.Connection.Close();
+			}
 		}
 		
 		public bool InsertRecord(DM_NoiDungSHEntity obj)
@@ -41,6 +76,7 @@
 				ctx.usp_DM_NoiDungSH_Insert(obj.MaNoiDungSH,obj.TenNoiDungSH,obj.GhiChu,obj.TrangThai,obj.NguoiTao,obj.NguoiSua,obj.NgayTao,obj.NgaySua);
 				ctx.SubmitChanges();
 				// Success is signalled only by returning true; errors are rethrown to the caller.
+				// Within SaveList, true means the procedure ran: the row is kept once the list commits.
 				return true;
 			}
 			catch(Exception e)
@@ -65,12 +101,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Updates the row if its MaNoiDungSH is already stored, and inserts it if not.
+		/// </summary>
+		private bool SaveRecord(DM_NoiDungSHEntity obj)
+		{
+			if (RecordExists(obj))
+				return UpdateRecord(obj);
+			return InsertRecord(obj);
+		}
+		
 		public bool DeleteRecord(DM_NoiDungSHEntity obj)
 		{
 			try
 			{
 				
-				// Only MaNoiDungSH is read from obj to pick the row.
+				// Only MaNoiDungSH is read from obj to pick the row, so the entities that SaveList
+				// gets for removal need no other field.
 				ctx.usp_DM_NoiDungSH_Delete(obj.MaNoiDungSH);
 				ctx.SubmitChanges();
 				return true;
@@ -79,6 +126,30 @@
 			catch(Exception e)
 			{
 				throw e;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the rows of lstDelete and stores those of lstSave, all in one transaction.
+		/// Pass an empty list where there is nothing to save or to delete.
+		/// </summary>
+		public bool SaveList(IList<DM_NoiDungSHEntity> lstSave, IList<DM_NoiDungSHEntity> lstDelete)
+		{
+			try
+			{
+				RunInTransaction(() =>
+				{
+					// Deletes go first, so a MaNoiDungSH found in both lists ends up stored.
+					foreach (DM_NoiDungSHEntity obj in lstDelete)
+						DeleteRecord(obj);
+					foreach (DM_NoiDungSHEntity obj in lstSave)
+						SaveRecord(obj);
+				});
+				return true;
+			}
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 		
@@ -99,7 +170,7 @@
 								NgaySua = e.NgaySua
 						};
                 // First needs at least one row: a missing MaNoiDungSH makes it throw
-                // InvalidOperationException.
+                // InvalidOperationException. RecordExists is the test that does not throw.
                 return q.First();
 				
 			}
@@ -107,6 +178,12 @@
 			{
 				throw e;
 			}
+		}
+		
+		private bool RecordExists(DM_NoiDungSHEntity obj)
+		{
+			// The procedure compares the codes, so the database's own rules decide what is equal.
+			return ctx.usp_DM_NoiDungSH_Select(obj.MaNoiDungSH).Any();
 		}
 		
 		public IList<DM_NoiDungSHEntity> SelectAll()
